The language list offers an option that follows the browser, but the list itself gives no way to tell which supported language a browser preference means. Each entry carries one value and a display text, so preferences such as "de-AT", "no" or "zh-HK" equal none of them although German, Norwegian and Traditional Chinese are offered. We want to ask the supported languages which one fits a single language tag or a whole Accept-Language header, respecting the browser's order of preference, with a clear "nothing fits" result. The existing entries, their values and texts, and the serialized shape of a language must stay as they are.

A language here is a value and a display text, nothing more. The lists pair "de" with German, "nb" with Norwegian, "zh-TW" with Traditional Chinese, and the first entry is the automatic option, which leaves the choice to the browser. Nothing in these types says how a browser's wish turns into one of those values. Code that needs the answer has only Value to compare with, and that comparison fails for a large share of real browsers.

The cause is that the values are written at different depths. German and Dutch are bare language codes, while English and Chinese exist only with a region. A browser set to Austrian German sends "de-AT", which is more specific than "de"; one that sends plain "en" is less specific than "en-US" and "en-GB". Norwegian has a further twist, since "no" and "nn" are both in use beside "nb". Equality handles none of these, and simply cutting the region off handles only the first.

I want two steps. The first takes one tag, compares it with every entry, and if nothing fits drops the last subtag and tries again until the tag is used up. That settles "de-AT" and also longer forms, such as "en-GB-oxendict", which reaches "en-GB" before it could ever reach "en". The second step covers what shortening cannot: a few entries need extra tags that mean the same language. So "en" belongs to "en-US", "no" and "nn" belong to "nb", "zh" belongs to "zh-CN", and "zh-Hant", "zh-HK" and "zh-MO" belong to "zh-TW".

The obvious shortcut is a prefix test on Value, and it is wrong in both directions. "kok-IN", which is Konkani, starts with "ko" and would come out as Korean. A reversed prefix test for "zh" would pick whichever Chinese entry comes first, and "zh-HK" would still find neither. Cutting only at hyphens keeps "kok" and "ko" apart, and the extra tags make the Chinese choice explicit instead of an accident of list order.

The extra tags could live in a separate dictionary, but then an entry and its synonyms sit in two places and drift apart when someone adds a language. I prefer them on the entry. They must not be public, though: a language object is probably returned as JSON by the gateway, and a new public property would show up in that payload. An internal property with an internal constructor leaves the public surface of the type alone, and the two-argument constructor remains the only public one, which matters to serializers that choose a constructor. Entries built through it get an empty array, so the lookup never meets a null there.

For the header I use StringWithQualityHeaderValue from the standard library, because it already knows the q syntax. Each comma-separated part is parsed alone, so one malformed part is skipped and the rest still counts. A part without q weighs 1, a part with q=0 means "not acceptable" and is dropped, and OrderByDescending is stable, so equal weights keep the order in which the browser wrote them. A missing header is treated as an empty one and yields null.

Some examples. With "de-AT", comparing against Value today matches no entry, since the German one is exactly "de"; the new lookup tries "de-AT", then "de", and returns German. For "zh-Hant-HK" it drops to "zh-Hant" and returns the "zh-TW" entry, whereas "zh-SG" drops to "zh" and returns "zh-CN". For the header "en;q=0.5, nb-NO;q=0.9" the Norwegian part is weighed first and the result is "nb", even though English is written first.

Each preference is exhausted before the next one is considered. That has a consequence worth knowing: "en-AU,en-GB;q=0.9" gives "en-US", because "en-AU" shortens to "en" before "en-GB" has its turn. It is the usual lookup behaviour for language tags and is predictable; if Australian users should get British English, "en-AU" can later be added to that entry. I leave that product decision alone. The wildcard "*" matches nothing and yields null, so the caller keeps its own default.

The automatic entry needs care. It sits in the same list, but it is not a language, and returning it as the answer to "which language does the browser mean" would send the caller in a circle. The lookup therefore skips it. Null rather than some default is the honest result when nothing fits, because only the caller knows what to fall back to. Tags are compared without regard to case, as language tags are meant to be, so "ZH-tw" works too.

The customization page loops over the list of languages, so entries, order, values and texts have to remain untouched; only the constructor arguments of four entries grow. Tests should pin down the examples above, "kok-IN" not becoming Korean, a q=0 part being ignored, equal weights keeping their order, null and empty input giving null, and the automatic value never being returned. One more test should serialize an entry and check that only the value and the text appear.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Net.Http.Headers;
 
 namespace TALMEVIO.Gateway.API.Models.UserProfile
 {
@@ -21,6 +23,15 @@
         }
 
         /// <summary>
+        /// Initializes the object with further language tags that also mean this language.
+        /// </summary>
+        internal Language(string value, string text, params string[] aliases)
+            : this(value, text)
+        {
+            Aliases = aliases;
+        }
+
+        /// <summary>
         /// The value of the language.
         /// </summary>
         public string Value { get; set; }
@@ -29,6 +40,12 @@
         /// The displayable text for the language.  Can be used in drop-down lists.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Language tags other than <see cref="Value"/> that also mean this language.
+        /// Internal, so that they stay out of serialized data.
+        /// </summary>
+        internal string[] Aliases { get; } = Array.Empty<string>();
     }
 
     /// <summary>
@@ -58,7 +75,7 @@
         public static readonly List<Language> OriginalLanguages = new()
         {
             new Language(AutomaticValue, AutomaticText),
-            new Language("en-US", "English (United States)"),
+            new Language("en-US", "English (United States)", "en"),
             new Language("en-GB", "English (United Kingdom)"),
             new Language("de", "German"),
             new Language("ru", "Russian"),
@@ -81,14 +98,52 @@
             new Language("ja", "Japanese"),
             new Language("ko", "Korean"),
             new Language("nl", "Dutch"),
-            new Language("nb", "Norwegian"),
+            new Language("nb", "Norwegian", "no", "nn"),
             new Language("pl", "Polish"),
             new Language("pt", "Portuguese"),
             new Language("ro", "Romanian"),
             new Language("sv", "Swedish"),
             new Language("tr", "Turkish"),
-            new Language("zh-CN", "Chinese (Simplified)"),
-            new Language("zh-TW", "Chinese (Traditional)"),
+            new Language("zh-CN", "Chinese (Simplified)", "zh"),
+            new Language("zh-TW", "Chinese (Traditional)", "zh-Hant", "zh-HK", "zh-MO"),
         }).ToList();
+
+        /// <summary>
+        /// Finds the supported language for a language tag, dropping trailing subtags until one matches.
+        /// Returns null when nothing matches. The automatic option is never returned.
+        /// </summary>
+        /// <param name="tag">Language tag, for example "de-AT".</param>
+        public static Language FindByTag(string tag)
+        {
+            while (!string.IsNullOrEmpty(tag))
+            {
+                var match = Languages.FirstOrDefault(l => l.Value != AutomaticValue
+                    && l.Aliases.Prepend(l.Value).Contains(tag, StringComparer.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                var separator = tag.LastIndexOf('-');
+                tag = separator < 0 ? null : tag.Substring(0, separator);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the supported language that the browser prefers most.
+        /// Returns null when none of the preferred languages is supported.
+        /// </summary>
+        /// <param name="acceptLanguage">Value of the Accept-Language header; can be null.</param>
+        public static Language FindByBrowserPreference(string acceptLanguage)
+        {
+            return (acceptLanguage ?? string.Empty).Split(',')
+                .Select(part => StringWithQualityHeaderValue.TryParse(part.Trim(), out var parsed) ? parsed : null)
+                .Where(preference => preference != null && preference.Quality != 0)
+                .OrderByDescending(preference => preference.Quality ?? 1)
+                .Select(preference => FindByTag(preference.Value))
+                .FirstOrDefault(language => language != null);
+        }
     }
 }
